When a settlement contains several payment lines with the same method, such as two cash receipts, the recorded payment split keeps only the last amount. Each method's amount should cover all of its lines, so the split agrees with the money taken. The coupon number still comes from the last coupon line.

The loop over skfs turns the submitted payment lines into one amount per method: YE, XJ, XY, WX, YL, JD and CASHFLOW. Each branch assigns fssums outright, so when an id occurs more than once, every earlier amount is overwritten. The comment above the declarations even states that the later line wins. Nothing is raised when this happens, so the split is simply too small. The received total is worked out elsewhere and probably counts every line, in which case the split and the total on the same record disagree.

Take two cash lines, 2001 with 50 and 2001 with 30. Today XJ goes to 50 and then to 30, so 50 disappears from the split; with accumulation XJ ends at 80. A line without sums is worse: fssums becomes 0 for it, so 2001 with 50 followed by a blank 2001 line leaves XJ at 0 now, and at 50 once amounts are added up. A list in which every id occurs once gives the same figures either way, because all seven amounts start at 0.

I add each fssums onto its variable inside the existing branches. Rejecting repeated ids would be the other option, but two card payments on one order are an ordinary thing, and the list does not forbid them. I treat all seven ids alike, including 9004, since a rule that differs by method would be hard to explain. Negative amounts net off naturally.

XJQDH is text rather than an amount, so it keeps taking the sub_id of the last 9002 line. Joining several numbers would change what is stored and might not fit the column, which would have to be checked first; the comment now says this plainly. The existing tests I know of cover the messages for a missing customer or order, which this does not touch. A new test should pin two lines of one id, a blank line after a filled one, and two coupon lines with different numbers.

@@ -294,9 +294,10 @@
         {
             DASystemFormBill df = new DASystemFormBill();
             DACustomerAccountDomain dac = new DACustomerAccountDomain();
-            // Splits the payment lines into one amount per recognised id. If an id appears twice
-            // the later line wins, unrecognised ids are ignored, and a line without sums counts as
-            // 0.
+            // Splits the payment lines into one amount per recognised id. Lines that share an id
+            // are added together, unrecognised ids are ignored, and a line without sums counts as
+            // 0. Only the coupon number (XJQDH) is taken from the last 9002 line. For example,
+            // lines {2001:50, 2001:30} give XJ = 80.
             decimal YE = 0, XJ = 0, XY = 0, WX = 0, YL = 0, JD = 0, CASHFLOW = 0;
             string XJQDH = "";
             foreach (DbObject dbo in skfs)
@@ -305,37 +306,37 @@
                 decimal fssums = string.IsNullOrEmpty(dbo.GetString("sums")) ? 0 : dbo.GetDecimal("sums");
                 if (fsid.Equals("9004"))
                 {
-                    YE = fssums;
+                    YE += fssums;
                 }
                 //现金
                 else if (fsid.Equals("2001"))
                 {
-                    XJ = fssums;
+                    XJ += fssums;
                 }
                 //刷卡
                 else if (fsid.Equals("2002"))
                 {
-                    XY = fssums;
+                    XY += fssums;
                 }
                 //微信
                 else if (fsid.Equals("2003"))
                 {
-                    WX = fssums;
+                    WX += fssums;
                 }
                 //支付宝
                 else if (fsid.Equals("2004"))
                 {
-                    YL = fssums;
+                    YL += fssums;
                 }
                 //礼券代扣
                 else if (fsid.Equals("9002"))
                 {
-                    JD = fssums;
+                    JD += fssums;
                     XJQDH = dbo.GetString("sub_id");
                 }
                 else if (fsid.Equals("2007"))
                 {
-                    CASHFLOW = fssums;
+                    CASHFLOW += fssums;
                 }
             }
             /********************************************************************************************************************/
